The email data can only name direct targets. Someone who wants a person to receive a copy must put them in "To", where they look like a main recipient, and there is no way to express a blind copy. Let an email also carry optional lists named "Cc" and "Bcc", and make each readable as clean individual addresses, following the same splitting rules as the direct targets. The existing target addresses must stay exactly as they are and must never include copy recipients. Emails without copies must serialize as before. Actually sending the copies is outside this request.

The class describes one email as plain serialized data, and the only recipients it knows are the direct ones. They come in through two arrays, To_Misspelled and To, and TargetAddresses joins them into one flat sequence. Nothing in that model says that somebody is to be copied, openly or blindly. A caller who wants a copy sent has to place the address among the direct targets, which changes how the mail reads, and for a blind copy that workaround defeats the purpose, because the address would probably appear in the visible header.

The obvious shape for the feature follows the one already there. I add two string arrays, Cc and Bcc, next to To, with the same XmlArrayItem("Target") attribute, so that someone who writes the XML by hand meets the same element inside each list. Beside them go two read-only properties, CcAddresses and BccAddresses, which do for the copies what TargetAddresses does for the direct targets: they hand back individual, trimmed addresses rather than raw strings that may hold several separated by semicolons.

I consider a single list of recipients, each with a kind, and reject it. It would be a second way to express direct targets, it would need a new type, and it would not fit the arrays that existing data already fills. I also consider letting TargetAddresses return everybody. That is worse, because whoever reads it today presumably treats the result as the visible recipients. Mixing blind copies into it would disclose them without any code on the reading side having changed. So TargetAddresses keeps to the direct targets, and I say so in its summary, since the new properties make the question natural.

The serialized form needs care, because these objects are marked as a data contract and may well travel between programs or sit in storage. Both new members carry EmitDefaultValue = false, as To_Misspelled already does, so a data contract serializer writes nothing for them while they are null. XmlSerializer likewise leaves out a null array by default. An email that uses no copies therefore looks the same as before, and older data that lacks the two elements simply leaves the properties null.

The opposite direction has a consequence worth knowing. If a newer program fills Cc and an older one reads it, the data contract serializer skips the member it does not recognise, so the mail would go out without its copies and without an error. That is a normal property of optional members and nothing this class can prevent. It does mean that the receiving side should be updated before anyone starts to fill the new lists.

For the splitting I do not want three copies of the same loop. The current getter creates a list, checks each of the two arrays for null, and appends the result of SelectMany over SplitSemicolons. I move that pattern into a private helper, JoinAddresses, which takes any number of arrays and skips the null ones. TargetAddresses passes To_Misspelled and then To, so the order stays as it is now. The two new getters pass one array each. A single string[] argument cannot be converted to string[][], so the compiler wraps it as one element of the params array, even when its value is null, and a missing Cc gives an empty sequence.

The helper fills a list before returning, as the getter does at present. I keep that on purpose instead of chaining lazy queries. With a lazy sequence, a null entry inside an array would throw later, during enumeration, and the reader would see each change to the arrays between reading the property and walking through it. Building the list at once leaves both the moment of failure and the snapshot behaviour of TargetAddresses where they are.

Take an email with To_Misspelled holding "a@x" and To holding "b@x; c@x". The present getter appends "a@x" first, then splits the second string and trims the pieces, which gives "a@x", "b@x", "c@x". Under the new lines the helper walks through the same two arrays in the same order and gives the same three values. If the same email now also has Cc holding "d@x; e@x" and no Bcc, CcAddresses gives "d@x" and "e@x", BccAddresses is empty, and TargetAddresses still has its three entries.

The splitting has a rough edge that I carry over knowingly. A piece made only of spaces survives the split and turns into an empty string after trimming, so Cc holding "a@x; ;b@x" yields "a@x", an empty string and "b@x", just as To does. Filtering blanks for the copies alone would give the lists different rules, and filtering for all of them would change what TargetAddresses returns. Neither belongs in this feature. The same goes for duplicates: an address present in both To and Cc appears in both sequences, and I do not try to decide which should win.

The comment in the current getter says that both arrays are used, that they are joined without removing duplicates, and that a null entry makes SplitSemicolons throw. The part about joining now describes the helper, so it moves there, worded for any list. What stays in the getter is the fact specific to it, namely that To_Misspelled comes first.

This class only carries the data. Whatever turns it into a real message still has to read CcAddresses and BccAddresses and put them in the matching collections, and that place has to be checked separately. Until it does, a filled Cc is stored and transported but has no effect on delivery.

Tests should pin down that TargetAddresses gives the same sequence as before for mixed To_Misspelled and To values, and that filling Cc and Bcc does not alter it. They should also cover null copy lists giving empty sequences, semicolon-separated entries being split and trimmed, and a data contract round trip in which the two members are absent from the output when null and restored when set.

@@ -8,7 +8,7 @@
 namespace GalrozaOne.Server.Data
 {
     /// <summary>
-    /// EMail data
+    /// EMail data: sender, targets (direct, copy and blind copy), content and attachments
     /// </summary>
     [DataContract]
     public class Email
@@ -56,6 +56,26 @@
         [DataMember(Name = "To")]
         public string[] To { get; set; }
         /// <summary>
+        /// Copy targets, visible to all recipients.
+        /// Each entry may hold several addresses, separated by semicolons.
+        /// </summary>
+        /// <value>
+        /// The copy targets, or null if there are none.
+        /// </value>
+        [XmlArrayItem("Target")]
+        [DataMember(Name = "Cc", EmitDefaultValue = false)]
+        public string[] Cc { get; set; }
+        /// <summary>
+        /// Blind copy targets, not to be shown to the other recipients.
+        /// Each entry may hold several addresses, separated by semicolons.
+        /// </summary>
+        /// <value>
+        /// The blind copy targets, or null if there are none.
+        /// </value>
+        [XmlArrayItem("Target")]
+        [DataMember(Name = "Bcc", EmitDefaultValue = false)]
+        public string[] Bcc { get; set; }
+        /// <summary>
         /// Mail priority, Normal, High...
         /// </summary>
         [DataMember(Name = "Priority")]
@@ -77,7 +97,8 @@
         public string Body { get; set; }
 
         /// <summary>
-        /// Gets the target addresses.
+        /// Gets the direct target addresses.
+        /// Copy and blind copy targets are never included, see CcAddresses and BccAddresses.
         /// </summary>
         /// <value>
         /// The target addresses.
@@ -86,14 +107,36 @@
         {
             get
             {
-                var targetAddresses = new List<string>();
-                // Both arrays are used and simply joined, To_Misspelled first, with no removal of
-                // duplicates. A null entry inside either array makes SplitSemicolons throw.
-                if (To_Misspelled != null)
-                    targetAddresses.AddRange(To_Misspelled.SelectMany(SplitSemicolons));
-                if (To != null)
-                    targetAddresses.AddRange(To.SelectMany(SplitSemicolons));
-                return targetAddresses;
+                // Both arrays are used, To_Misspelled first.
+                return JoinAddresses(To_Misspelled, To);
+            }
+        }
+
+        /// <summary>
+        /// Gets the copy target addresses.
+        /// </summary>
+        /// <value>
+        /// The copy target addresses, empty if there are none.
+        /// </value>
+        public IEnumerable<string> CcAddresses
+        {
+            get
+            {
+                return JoinAddresses(Cc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the blind copy target addresses.
+        /// </summary>
+        /// <value>
+        /// The blind copy target addresses, empty if there are none.
+        /// </value>
+        public IEnumerable<string> BccAddresses
+        {
+            get
+            {
+                return JoinAddresses(Bcc);
             }
         }
 
@@ -117,6 +160,24 @@
         }
 
         /// <summary>
+        /// Joins the addresses of the given lists, in the order of the lists.
+        /// </summary>
+        /// <param name="lists">The lists; a null list counts as empty.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> JoinAddresses(params string[][] lists)
+        {
+            // The lists are simply joined, with no removal of duplicates. A null entry inside a
+            // list makes SplitSemicolons throw.
+            var joinedAddresses = new List<string>();
+            foreach (var list in lists)
+            {
+                if (list != null)
+                    joinedAddresses.AddRange(list.SelectMany(SplitSemicolons));
+            }
+            return joinedAddresses;
+        }
+
+        /// <summary>
         /// Gets the attachments.
         /// </summary>
         /// <value>
